Liveness checks on a `ThreadWrapper` cost more than they should. `IsAlive`, `Stop`, `InterruptAndStop` and `TryJoin` each ask the runtime for the thread's state on every call. Supervisors that poll `IsAlive` across many workers, and shutdown code that calls `Stop` or `TryJoin` on every wrapper, pay that price on each check.

These checks should be a cheap read of whether the worker's function is still running. Caller-visible change: `IsAlive` turns false, and `TryJoin` returns true, as soon as the work function has returned, even if the thread itself is still finishing its exit.

Today every liveness question goes to the wrapped `Thread`. The `IsAlive` property forwards to `_thread.IsAlive`. `InterruptAndStop` opens with `if (!_thread.IsAlive) return;`. `Stop` cancels only inside `if (_thread.IsAlive)`. `TryJoin` decides whether to wait at all with the same test. Each of these calls into the runtime to read the managed thread's state. On its own that is a small cost, but it is exactly what a monitor loop does over and over. A pass over N wrappers makes N such calls, and a typical stop sequence (Stop on each worker, then TryJoin on each) makes 2N more before any waiting starts.

The information these checks need is simpler than the full thread state. They only need to know whether the work function is still running. Nothing else in the thread body runs after the function returns, so "the function has returned" and "the thread is done with useful work" are the same fact for every caller of these methods. The wrapper already owns the thread body, currently the lambdas `obj => _threadWorkFunc((ThreadArgs)obj)` in `Run`. It can record that fact itself, for the price of one volatile field.

So I will give the wrapper a `private volatile bool _finished`. The two lambdas in `Run` become a single private instance method, `ThreadBody(object obj)`. It calls `_threadWorkFunc((ThreadArgs)obj)` inside a try and sets `_finished = true` in the finally. Both `Thread` constructors then take `ThreadBody` as a method group. Only `ParameterizedThreadStart` matches a method that takes `object`, so overload resolution still picks the same constructors as before, with and without `_threadMaxStackSize`. The comment above the cast moves from "the lambda" to `ThreadBody`, because the reason the cast holds is unchanged: `Start` below always passes a `ThreadArgs`.

The readers then change to the flag. `IsAlive` becomes `!_finished`, and its Russian summary, which claims it proxies `Thread.IsAlive`, has to be rewritten. `InterruptAndStop` returns early when `_finished` is set. `Stop` cancels when `!_finished`. `TryJoin` waits only when `!_finished` and otherwise returns true at once. The comments beside these checks speak of a thread that "has already ended" or "finished", so I reword them around the work function having returned.

I considered a `ManualResetEventSlim` or a `TaskCompletionSource` set from the same finally. Either would allow waiting as well as checking. But waiting is already handled by `Thread.Join`, which also guarantees the thread has fully exited, and an event adds an allocation and a disposable object per wrapper for no gain on the read side. Caching the result of `_thread.IsAlive` is not an option either, because a cached answer goes stale the moment the worker ends. A volatile bool written exactly once from the worker and read from anywhere is the least machinery that gives the right answer. I leave `Join` and `CancelAndJoin` on `_thread.Join`: they block anyway, and the wait is not the part that needs to be cheap.

The ordering matters. The volatile write in the finally comes after everything the work function did, and every reader uses a volatile read. So a caller that sees `IsAlive` become false also sees the worker's results, which is the same guarantee that `Thread.Join` gives today. The finally also runs when the work function throws. In that case `_finished` still becomes true before the exception leaves the thread, although an unhandled exception on a background thread probably ends the process anyway. The flag starts false, and every factory calls `Run` before handing the wrapper out, so no caller can observe `_finished == false` for a thread that was never started.

There is one behaviour a caller can notice: a short window between the work function's return and the end of the OS thread. Today, a `TryJoin(5000)` that lands in that window sees `_thread.IsAlive` as true and calls `_thread.Join(5000)`, which returns true once the thread exits. With the flag, the same call sees `_finished` set and returns true without calling into the runtime. Likewise, `IsAlive` now turns false during that window instead of after it. `Stop` and `InterruptAndStop` in that window now do nothing, whereas before they would cancel, and in the second case interrupt, a thread with no work left. Nothing was running to notice either way. The task names this difference, since code that needs the OS thread to be fully gone still has `Join`.

Take a worker that polls its token and has been stopped. Once it returns from its function, `Stop()` followed by `TryJoin(5000)` reads one volatile field twice, leaves the token alone and returns true. Before, it made two runtime state queries and possibly a `Join`. While the worker is still running, `IsAlive` returns true exactly as before, `Stop` cancels the token, and `TryJoin` still waits through `_thread.Join(timeoutMs)` and keeps its existing `ThreadInterruptedException` handling.

Existing uses keep working. After `CancelAndJoin(5000)` returns true, the function has returned, so the following `Assert.False(cancelled.IsAlive)` holds. `Stop` followed by `TryJoin(5000)` still returns true. A test should pin down three more things. First, `IsAlive` goes false after a short work function returns, with no join in between. Second, calling `Stop` after that leaves the token that the worker received uncancelled. Third, `TryJoin(0)` returns true once `IsAlive` has gone false.

@@ -28,6 +28,13 @@
         private Thread _thread;
 
         /// <summary>
+        /// Set by ThreadBody once the work function has returned or thrown. IsAlive, Stop,
+        /// InterruptAndStop and TryJoin read this volatile flag instead of asking the runtime for
+        /// the thread state, which keeps frequent liveness checks down to a single memory read.
+        /// </summary>
+        private volatile bool _finished;
+
+        /// <summary>
         /// Источник токенов для остановки потока
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -55,9 +62,10 @@
         #region Properties
 
         /// <summary>
-        /// Проксирует свойство IsAlive в обернутый объект Thread.
-        /// </summary>
-        public bool IsAlive => _thread.IsAlive;
+        /// Показывает, выполняется ли еще рабочая функция потока. Читает volatile-флаг вместо
+        /// обращения к Thread.IsAlive, поэтому годится для частого опроса.
+        /// </summary>
+        public bool IsAlive => !_finished;
 
         /// <summary>
         /// Проксирует свойство ManagedThreadId в обернутый объект Thread.
@@ -195,9 +203,9 @@
         /// </summary>
         public void InterruptAndStop()
         {
-            // A thread that has already finished is left alone, so repeated calls, or calls after
-            // the thread exits, do nothing.
-            if (!_thread.IsAlive) return;
+            // A worker whose work function has already returned is left alone, so repeated calls,
+            // or calls after the worker ends, do nothing.
+            if (_finished) return;
 
             // Interrupt raises ThreadInterruptedException in a worker that is blocked in a wait,
             // sleep or join, or the next time it blocks. The token is cancelled first, so a
@@ -209,8 +217,8 @@
         public void Stop()
         {
             // This only signals: it neither interrupts nor waits, so pair it with Join or TryJoin.
-            // If the thread has already ended, the token stays uncancelled.
-            if (_thread.IsAlive)
+            // If the work function has already returned, the token stays uncancelled.
+            if (!_finished)
             {
                 _cancellationTokenSource.Cancel();
             }
@@ -225,9 +233,9 @@
 
         public bool TryJoin(int timeoutMs)
         {
-            // A thread that has already ended counts as joined, so the method returns true without
-            // waiting.
-            if (_thread.IsAlive)
+            // A worker whose work function has already returned counts as joined, so the method
+            // returns true without waiting or asking the runtime for the thread state.
+            if (!_finished)
             {
                 try
                 {
@@ -256,13 +264,13 @@
             // bytes, for example 102400; a size of 0 uses the default constructor.
             if (_threadMaxStackSize != 0)
             {
-                // The lambda casts its argument to ThreadArgs, and the cast holds because Start
+                // ThreadBody casts its argument to ThreadArgs, and the cast holds because Start
                 // below always passes a ThreadArgs.
-                _thread = new Thread(obj => _threadWorkFunc((ThreadArgs)obj), _threadMaxStackSize);
+                _thread = new Thread(ThreadBody, _threadMaxStackSize);
             }
             else
             {
-                _thread = new Thread(obj => _threadWorkFunc((ThreadArgs)obj));
+                _thread = new Thread(ThreadBody);
             }
 
             // Background threads do not keep the process alive, so the application can exit while
@@ -279,5 +287,24 @@
             var threadArgs = new ThreadArgs(_cancellationTokenSource.Token, parameter);
             _thread.Start(threadArgs);
         }
+
+        /// <summary>
+        /// Тело потока: вызывает рабочую функцию и после ее завершения (в том числе с исключением)
+        /// выставляет флаг _finished, который читают IsAlive, Stop, InterruptAndStop и TryJoin.
+        /// </summary>
+        /// <param name="obj">ThreadArgs, переданный в Thread.Start</param>
+        private void ThreadBody(object obj)
+        {
+            try
+            {
+                _threadWorkFunc((ThreadArgs)obj);
+            }
+            finally
+            {
+                // The volatile write publishes everything the work function did before it, so a
+                // caller that sees IsAlive turn false also sees the worker's results.
+                _finished = true;
+            }
+        }
     }
 }
